The colour scale shared by the power maps only ever widens while one map type is shown. A single artefact frame that lands on a range update therefore leaves every later map washed out until someone switches the map type and back. Callers should be able to set a RangeUpdateWindow on the engine: the number of latest range updates the scale covers, so that it narrows again once an outlier is old enough. Zero, the default, must keep today's behaviour exactly. A negative value should be rejected with ArgumentOutOfRangeException. Changing the map type must still start the scale afresh.

The engine publishes its maps with one shared min and max, and the header comment says plainly that this range only widens. The comment in DoProcessing gives the rhythm: the first frame after a reset sets min and max outright, three frames raise the counter, and the next one updates, so frames 5, 9, 13 and so on can move the range. It also says the range never shrinks until a reset, and the only reset described is a change of PowerMapType.

That is a sensible default for a steady recording, because colours stay comparable from frame to frame. It is a poor fit for a recording with artefacts. EEG power is easily inflated by a movement or a blink, and if such a frame happens to be one of the sampled ones, its maximum becomes the top of the scale for good. From then on ordinary activity occupies a thin slice at the bottom, and the only way out is to change the map type and change it back.

A concrete case helps. Suppose the sampled frames 1, 5, 9, 13 and 17 have maxima of 40, 900, 45, 42 and 44, and minima of 2, 1, 3, 2 and 2. Today the maximum goes 40, 900, 900, 900, 900 and the minimum goes 2, 1, 1, 1, 1. Nothing that follows frame 5 can bring the scale back, however long the session runs.

With RangeUpdateWindow at 3, the range is what the last three sampled frames span. Frame 1 gives 2 to 40, frame 5 gives 1 to 900, and frames 9 and 13 still include the outlier, so they stay at 1 to 900. At frame 17 the window holds maxima 45, 42 and 44 and minima 3, 2 and 2, so the range becomes 2 to 45. The artefact is still shown honestly while it is recent and then stops dominating.

I consider a decay factor that eases the range back a little at each update. It needs no storage, but it drifts even when the data are steady, and a rate is harder to explain to a caller than a count. Clearing the range at fixed intervals is simpler still, yet it makes the colours jump at arbitrary moments and can discard an extreme that arrived only one update earlier. A window of stored extremes moves only when an extreme enters or leaves, which is the behaviour I want.

The unit is range updates rather than frames. Extremes are only sampled on every fourth frame, so a window given in frames would have to be rounded, and most values would behave the same as their neighbours. I keep the sampling rhythm itself untouched, which means an extreme on an unsampled frame is still missed exactly as it is now. The summary on the property says that one update comes every fourth frame, so a caller can convert.

The option belongs on the engine as a public property. The settings class builds the engine with return new PowerMapEngine(this), so the constructor keeps its signature, and whoever holds the engine can set the window afterwards. Putting it in the settings would probably be handier for saved configurations, but that touches something that may be persisted, and it can come later without undoing this. The default of zero means that existing callers get the range they get today.

Inside DoProcessing I leave the existing widening in place and call a new helper, FollowRecentRange, after it. When the window is zero the helper empties its queues and returns, so the widened range stands. When the window is positive the helper stores the new extremes, drops the oldest until the count fits, and overwrites both limits with the minimum and maximum of what remains. The intermediate widening is harmless, since the helper replaces it within the same update.

The reset path needs care, because extremes from one map type mean nothing for another. PlayTimePropertyChanged only sets _rangeMax to negative infinity, and the next frame takes the range afresh. That frame is the right place to clear the queues, as it keeps them touched only by the processing call and never by whichever thread delivers the property change. The same frame then stores its own extremes as the first sample, so it counts towards the window.

Changing the window mid-run should also behave. If the range stands at 0.5 to 900 with the window at zero and a caller sets it to 2, the next update stores its extremes alone, so a frame spanning 1 to 50 gives 1 to 50 at once. Lowering the window is covered by dropping in a loop rather than once. Setting it back to zero empties the queues at the next update, and the range resumes widening from where it stands.

Two numeric corners remain. A NaN extreme would make the LINQ minimum NaN for as long as it sat in the queue, so the helper does not store a sample with NaN on either side. A negative maximum is already treated as a request to take the range afresh, because the check is _rangeMax below zero. If some map type really yields only negative values, the range follows every frame today and will do so with a window too. Power values are probably never negative throughout, so I leave that alone.

Tests should pin the default first: with the window at zero, the sequence above must end at 1 to 900. With a window of 3 it must hold 900 through frame 13 and give 2 to 45 at frame 17. Further cases worth having are a map type change with a filled window, which must leave no trace of the old extremes, a window lowered during a run, and a setter call with -1, which must throw and keep the previous value.

@@ -3,7 +3,8 @@
  * ratio, with optional head-map grids, and publishes them as metadata instead of block output.
  * GenerateMetaData must run first, because it stores the data rate and builds the calculator from
  * the second input's FFT metadata. Each DoProcessing call computes the maps, applies a shared
- * min/max range that only widens, and raises OnMetaDataReady. PlayTimePropertyChanged resets that
+ * min/max range that only widens unless RangeUpdateWindow is set, and raises OnMetaDataReady.
+ * PlayTimePropertyChanged resets that
  * range when the map type changes.
  */
 namespace Nordenix.CoreUtils.CascadeProcessing.Engines
@@ -43,12 +44,40 @@
         /// </summary>
         private double _rangeMin, _rangeMax;
         /// <summary>
-        /// Counts frames since the range was last allowed to widen.
+        /// Counts frames since the range was last updated.
         /// </summary>
         private int _rangeUpdateCounter;
+        private int _rangeUpdateWindow;
+        /// <summary>
+        /// Extremes of the latest range updates, oldest first and always of equal length. Both stay
+        /// empty while RangeUpdateWindow is 0.
+        /// </summary>
+        private readonly Queue<double> _recentMins = new Queue<double>();
+        private readonly Queue<double> _recentMaxs = new Queue<double>();
 
         private readonly List<int> _eegRows;
         #endregion variables
+
+        #region properties
+        /// <summary>
+        /// Number of latest range updates that the shared min and max cover. 0, the default, keeps
+        /// a range that only widens until the map type changes. A positive value lets the range
+        /// narrow again once an extreme has left the window. One update happens every fourth
+        /// frame, and a new value takes effect at the next update.
+        /// </summary>
+        public int RangeUpdateWindow
+        {
+            get { return _rangeUpdateWindow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _rangeUpdateWindow = value;
+            }
+        }
+        #endregion properties
 
         #region ctor
         public PowerMapEngine(PowerMapEngineSettings settings) : base(settings)
@@ -135,12 +164,16 @@
                 }
             }
             // The first frame after a reset sets min and max outright. Frames 2 to 4 then raise
-            // the counter to 3, and frame 5 widens the range and resets it, so frames 5, 9, 13 and
-            // so on update. The range never shrinks until a reset.
+            // the counter to 3, and frame 5 updates the range and resets the counter, so frames 5,
+            // 9, 13 and so on update. With RangeUpdateWindow at 0 the range never shrinks until a
+            // reset; otherwise it is what the latest updates span.
             if (_rangeMax < 0d)
             {
                 _rangeMin = mhmd.CalculateMinMaxFromData(out var max);
                 _rangeMax = max;
+                _recentMins.Clear();
+                _recentMaxs.Clear();
+                FollowRecentRange(_rangeMin, max);
             }
             else if (_rangeUpdateCounter >= 3)
             {
@@ -153,6 +186,7 @@
                 {
                     _rangeMax = max;
                 }
+                FollowRecentRange(min, max);
                 _rangeUpdateCounter = 0;
             }
             else
@@ -171,6 +205,34 @@
         }
 
 
+        /// <summary>
+        /// Stores the extremes of one range update, drops those that no longer fit the window, and
+        /// sets the range to what the remaining ones span. Does not touch the range when
+        /// RangeUpdateWindow is 0.
+        /// </summary>
+        private void FollowRecentRange(double min, double max)
+        {
+            var window = RangeUpdateWindow;
+            if (window == 0)
+            {
+                _recentMins.Clear();
+                _recentMaxs.Clear();
+                return;
+            }
+            // A stored NaN would spoil the minimum until it left the window.
+            if (double.IsNaN(min) || double.IsNaN(max)) { return; }
+
+            _recentMins.Enqueue(min);
+            _recentMaxs.Enqueue(max);
+            while (_recentMins.Count > window)
+            {
+                _recentMins.Dequeue();
+                _recentMaxs.Dequeue();
+            }
+            _rangeMin = _recentMins.Min();
+            _rangeMax = _recentMaxs.Max();
+        }
+
         protected override MetaDataEventArgs GenerateMetaData()
         {
 
@@ -191,7 +253,8 @@
 
             // The old type is read before the base call is passed the new value, so the comparison
             // afterwards detects a real change. Only a changed PowerMapType resets the range, and
-            // the frame counter is left as it is.
+            // the frame counter is left as it is. The stored extremes of earlier updates are
+            // dropped by the next frame, when it takes the range afresh.
             var set = (PowerMapEngineSettings)Settings;
             var variableType = set.PowerMapType;
 
